The blue-invoice lookup used to check red invoices breaks on bad input and on thin server replies instead of reporting a clear problem.

If the caller passes fewer than two values, a parameter of the wrong type, or a blank invoice code or number, the query fails with an unhelpful exception or goes out with empty fields. Stray spaces are sent to the server unchanged. On the reply side, an empty or missing body, a response with no tables, or an invoice table with no rows causes a crash instead of the usual "invoice not found" result.

Bad parameters should fail early with a clear message. Empty replies should produce the normal lookup failure, so red-invoice checks get a result they can act on.

The business object builds a small QUERY request from a parameter that it casts straight to `List<string>`. It then indexes `conditions[0]` and `conditions[1]` without looking at them. A null or wrongly typed `Param` gives a NullReferenceException or InvalidCastException. A one-element list gives an ArgumentOutOfRangeException. A list like {"", "00012345"} is serialised as-is, so the server gets an empty `FP_DM`. Values with padding, such as " 1100151130 ", are sent with the spaces. The server probably compares them exactly and reports the invoice as missing.

I will cast with `as`. I will require at least two entries, trim both, and throw an ArgumentException naming `Param` when the list is unusable or either value is blank. Throwing fits here because `BDBox` returns packages and has no status channel of its own. A malformed parameter is a caller bug, not a server answer. Returning an empty package array would push the problem somewhere less obvious. The trimmed values then go into `FP_DM` and `FPHM`. For a correct parameter the request bytes stay exactly as today. The element names, their order and the encoding are untouched, so nothing the server relies on changes.

The reply side has more holes. `BizProc` casts `bizdata` to `byte[]` and decodes it. A null payload makes `GetString` throw, and a zero-length payload decodes to an empty string that is parsed anyway. After `GetResponseDS`, the code reaches for `ds.Tables[0]` without checking that a table exists. A DataSet with no tables therefore throws IndexOutOfRangeException instead of reporting. Worse, when the table has the `KJZT_DM` column but no rows, the check passes and the empty DataSet goes into `dsList`. The class comment promises that the first table has a row, so consumers reading `Rows[0]` would fail later, far from the cause. The error branch has the same flaw: it reads `Rows[0]["RtnMsg"]` whenever the column exists, even with zero rows.

The fix pulls the first table into a local that is null when `ds` is null or has no tables. The failure condition then becomes: no table, no `KJZT_DM` column, or no rows. The message comes from `RtnMsg` only when that column exists and a row is present. If the cell is empty or DBNull, its ToString gives an empty string, and I fall back to the existing "局端不存在此发票！" text. Otherwise the error would be blank. A missing or empty payload gets its own message, "局端未返回蓝字发票信息！". It uses the same `errcode = "-3"` and `rtnstate = false` as the not-found path, so callers that branch on the code behave the same. The log line still records the decoded reply whenever there is one.

An alternative is to wrap the body in a try/catch and turn any exception into the not-found error. That would hide real parsing bugs and lose the server's `RtnMsg`, so explicit checks are better. I also leave rows beyond the first alone. The contract speaks of one row, and trimming extra rows would be a separate decision.

Two examples. With {"1100151130", ""} the current code sends an empty `FPHM`. The new code throws ArgumentException("发票代码和发票号码不能为空！") before building any XML. With a reply whose KJXX table has `KJZT_DM` but no rows, the current code adds the DataSet to `dsList` and reports success. The new code sets `error` to "局端不存在此发票！", `errcode` to "-3" and `rtnstate` to false, and adds nothing.

Callers will notice two things. Malformed parameters now raise ArgumentException instead of cast or index exceptions. Empty replies now come back as ordinary lookup failures. The class summary needs a sentence saying so. Tests should cover: a null parameter, a one-element list, a blank code, and a padded code (which should appear trimmed in the XML). On the reply side they should cover: a null payload, a zero-length payload, a reply with no tables, a table with the column but no rows, a `RtnMsg` row with an empty message, and a normal one-row reply that still lands in `dsList`.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// 下载局端的蓝字发票信息(WP19)，用于红字发票校验(FPXXDR、FPXXSC)。参数为{发票代码, 发票号码}；
-    /// 附加状态为只含一个 DataSet 的列表，其首表一行：FPZL_DM、KPRQ、HJJE、KJZT_DM、SPF_SBH、SPF_MC、SFMSFP
+    /// 附加状态为只含一个 DataSet 的列表，其首表一行：FPZL_DM、KPRQ、HJJE、KJZT_DM、SPF_SBH、SPF_MC、SFMSFP。
+    /// 参数不足或发票代码、发票号码为空时抛出 ArgumentException；局端返回空报文、无表或无数据行时按查询失败处理。
     /// </summary>
     public class LzfpxxServerPackBO : DefaultSubPackBO, IGetStateEntend
     {
@@ -20,7 +21,17 @@
 
         public override subPackageType[] BDBox(object Param)
         {
-            List<string> conditions = (List<string>)Param;
+            List<string> conditions = Param as List<string>;
+            if (conditions == null || conditions.Count < 2)
+            {
+                throw new ArgumentException("蓝字发票信息查询参数应为{发票代码, 发票号码}！", "Param");
+            }
+            string fpdm = conditions[0] == null ? string.Empty : conditions[0].Trim();
+            string fphm = conditions[1] == null ? string.Empty : conditions[1].Trim();
+            if (fpdm.Length == 0 || fphm.Length == 0)
+            {
+                throw new ArgumentException("发票代码和发票号码不能为空！", "Param");
+            }
             MemoryStream stream = new MemoryStream();
             XmlTextWriter writer = new XmlTextWriter(stream, Encoding.GetEncoding("gb2312"));
             writer.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\"");
@@ -28,8 +39,8 @@
             writer.WriteStartElement("QUERY");
             writer.WriteStartElement("item");
             writer.WriteElementString("NSRDZDAH", EnterpriseInfo.CurrentNSRDZDAH);
-            writer.WriteElementString("FP_DM", conditions[0]);
-            writer.WriteElementString("FPHM", conditions[1]);
+            writer.WriteElementString("FP_DM", fpdm);
+            writer.WriteElementString("FPHM", fphm);
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteEndElement();
@@ -48,12 +59,22 @@
 
         public override void BizProc(object bizdata, object param)
         {
-            string xml = Encoding.GetEncoding("gb2312").GetString((byte[])bizdata);
+            byte[] data = bizdata as byte[];
+            if (data == null || data.Length == 0)
+            {
+                error = "局端未返回蓝字发票信息！";
+                errcode = "-3";
+                rtnstate = false;
+                return;
+            }
+            string xml = Encoding.GetEncoding("gb2312").GetString(data);
             IOService.WriteXmlLog(string.Format("{0}   蓝字发票信息返回业务报文:\r\n{1}", DateTime.Now, xml));
             DataSet ds = GetResponseDS(xml, "KJXX");
-            if (ds == null || !ds.Tables[0].Columns.Contains("KJZT_DM"))
+            DataTable table = ds == null || ds.Tables.Count == 0 ? null : ds.Tables[0];
+            if (table == null || !table.Columns.Contains("KJZT_DM") || table.Rows.Count == 0)
             {
-                error = ds != null && ds.Tables[0].Columns.Contains("RtnMsg") ? ds.Tables[0].Rows[0]["RtnMsg"].ToString() : "局端不存在此发票！";
+                string rtnMsg = table != null && table.Columns.Contains("RtnMsg") && table.Rows.Count > 0 ? table.Rows[0]["RtnMsg"].ToString() : string.Empty;
+                error = string.IsNullOrEmpty(rtnMsg) ? "局端不存在此发票！" : rtnMsg;
                 errcode = "-3";
                 rtnstate = false;
                 return;
